BaixaSelverenConsulta keeps its dates and the settled instalment number as text, so sorting records by them gives the wrong sequence: "10" lands before "9", and "02/01/2024" before "15/12/2023". The class should offer a correct ordering for both: dates by calendar, whether written day first or as ISO year first, and instalments by number. Blank values should come first, and text that cannot be read as a date or whole number should come last, by character, without an error. Stored text, labels and the set of properties must stay as they are. Amounts are out of scope.

BaixaSelverenConsulta is a record of text. The header comment says that every value, dates and amounts included, is stored as the text assigned, and the declarations I am working with agree: DataReferencia is a string, DataBaixa is a string?, and NrParcelaLiquidada is described as text as well. That is a reasonable way to carry queried data, but it leaves a trap for anyone who sorts by one of these properties.

The comments already admit the trap. The one above DataReferencia says that comparing two dates compares characters and not calendar dates, and the one above NrParcelaLiquidada says that ordering by it puts "10" before "9" unless the values are zero-padded. So the weakness is known and written down, yet the class gives the reader nothing to use instead. Each screen or report that wants a proper sequence has to invent its own parsing, or more likely sorts the text and shows a wrong order.

Take two movements dated "15/12/2023" and "02/01/2024". Under plain text comparison the first characters decide, '0' is below '1', and the January 2024 record comes before the December 2023 one. With the new ordering both texts are read as day, month and year, December 2023 is the earlier date, and it comes first. For instalments, "10" against "9" is decided today by '1' being below '9'; read as numbers, 9 comes before 10.

The obvious alternative is to change the property types to DateTime and int. I reject it because whatever fills these records assigns strings, and whatever reads them expects strings back; a type change would break both sides and would also lose any text that does not parse. Keeping the stored text and reading it only while comparing gives the right order without touching what the record holds.

Another option is extra typed properties beside the text ones. The DisplayAttribute with its Order value suggests that some code probably walks the properties to build columns or an export, and a serializer would pick up new properties too. So I expose the orderings as public static readonly fields, OrdemDeData and OrdemDeParcela. Property reflection does not return fields, so the set of properties stays what it is. A static property would be less safe, because the default GetProperties call returns public static properties as well.

Their type is IComparer<string?>, because that is what OrderBy and ThenBy accept alongside a key selector, and its Compare method serves a List sort just as well. One date ordering then works for DataReferencia, DataMovimento, DataBaixa or any other date on the record, since the caller chooses the key. An ordering of whole records would force me to decide which date matters most, and nothing in the class settles that.

The format question needs care, because the class never states how its dates are written. The names are Portuguese, so day first with slashes is probably the usual form, and ISO text is the likely result when a database or serializer writes the date. I accept those two families, each with an optional time, through an explicit list of formats and the invariant culture. Using the culture of the current thread would make the same records sort differently from one server to another.

I deliberately leave out eight-digit dates without separators. Such text may be day first or year first, and guessing would put records in a plausible but false position. The same thinking applies to month-first text: "12/15/2023" has no month 15 in the day-first reading, so it counts as unreadable. A month-first value such as "01/02/2024" would be taken as the first of February, so the source that fills these properties still has to be checked for that convention.

Unreadable values must not throw, because one odd row would then take down a whole sort. They also must not be mixed in by comparing text against dates, since that can yield an order that contradicts itself: A before B, B before C, and C before A. I therefore put every value into one of three groups, blank, readable and other, and compare the groups first. Only inside a group do the values themselves decide, so the comparison stays consistent for any mixture.

Blank comes first because null already sorts before any text under the standard string comparison, and DataBaixa is nullable, so missing dates are an ordinary case. Null, the empty string and spaces all count as blank and tie with one another. Text that cannot be read goes to the end, compared by character, where it is easy to notice. Surrounding spaces are ignored when reading, so " 9" is still nine.

For instalments I accept plain digits only. "09" and "9" are the same instalment and tie, which a stable OrderBy resolves by keeping their incoming sequence. A text such as "3/12" is not a whole number, so it falls into the last group and is ordered by character. Splitting it into instalment and total would assume a notation that the class does not mention, so I prefer to leave that until it is known to occur.

Amounts have the same weakness in principle, as the header says they are stored as text too. I keep them out because reading them means deciding whether a dot marks thousands or decimals, and a wrong guess shifts a value by orders of magnitude. That is a separate decision and not something to slip in with dates. The cost of reading text at each comparison is small for lists that a person looks at, so I add no cache.

The comments have to follow the code. The header can no longer say that nothing here converts, although it remains true that nothing changes, derives or validates a stored value. The remarks above DataReferencia and NrParcelaLiquidada should keep the warning about direct comparison and name the ordering to use. DataBaixa deserves a short remark on where a missing date lands. Existing sorts on the raw text keep their present behaviour until a caller passes the new ordering, so nothing shifts silently.

A test should sort "02/01/2024", "15/12/2023", "2023-12-20", null and "sem data" with OrdemDeData and expect null, the 15th of December, the 20th of December, the 2nd of January and then "sem data". For OrdemDeParcela, the values "10", "9", "" and "3/12" should come out as "", "9", "10", "3/12". Two further checks are worth having: that "09" and "9" compare as equal, and that a date with a time sorts after the same date without one. A last check can run the date test under a different thread culture and expect the same result.

@@ -3,16 +3,46 @@
  * DisplayAttribute whose Order runs 1 to 44 without gaps. Unlike the other record classes here,
  * the labels repeat the property names verbatim, except Guid, which is labelled "Token". Every
  * value, including dates, amounts and identifiers, is stored as the text assigned; nothing here
- * converts, derives or validates it.
+ * changes, derives or validates it. OrdemDeData and OrdemDeParcela read dates and instalment
+ * numbers only while comparing them, so that records can be sorted by value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ALROREN.Model.BaseConsultas
 {
     public class BaixaSelverenConsulta : BaseConsulta
     {
         /// <summary>
+        /// Orders date texts of this record by calendar date: blank texts first, then the dates
+        /// that can be read, then any other text by character. It is a field, not a property, so
+        /// code that walks the properties of the record does not meet it.
+        /// </summary>
+        public static readonly IComparer<string?> OrdemDeData =
+            Comparer<string?>.Create((x, y) => CompararPorValor<DateTime>(x, y, LerData));
+
+        /// <summary>
+        /// Orders instalment texts by number, with blank and unreadable texts placed as in
+        /// OrdemDeData.
+        /// </summary>
+        public static readonly IComparer<string?> OrdemDeParcela =
+            Comparer<string?>.Create((x, y) => CompararPorValor<long>(x, y, LerParcela));
+
+        // Day first or ISO; eight digits without separators are ambiguous and stay unread
+        private static readonly string[] FormatosDeData =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// Id, the next eight properties through FeitoPor, ValorPago and IdHeader are declared
         /// string without ?, the only non-nullable ones in this class, whereas Id is string? in
         /// BaixaBancoBrasilConsulta and BaixaRecPadraoConsulta.
@@ -31,7 +61,8 @@
 
         /// <summary>
         /// DataReferencia, DataEntrada and DataMovimento, like every date here, are plain text, so
-        /// comparing two of them compares characters, not calendar dates.
+        /// comparing two of them directly compares characters. Sort them with OrdemDeData, which
+        /// compares calendar dates.
         /// </summary>
         [Display(Name = "DataReferencia", Order = 5)]
         public string DataReferencia { get; set; }
@@ -48,6 +79,9 @@
         [Display(Name = "FeitoPor", Order = 9)]
         public string FeitoPor { get; set; }
 
+        /// <summary>
+        /// DataBaixa may be missing; OrdemDeData puts records without it before the dated ones.
+        /// </summary>
         [Display(Name = "DataBaixa", Order = 10)]
         public string? DataBaixa { get; set; }
 
@@ -89,8 +123,8 @@
         public string? SeuNumero { get; set; }
 
         /// <summary>
-        /// NrParcelaLiquidada is text as well, so ordering by it puts "10" before "9" unless the
-        /// values are zero-padded.
+        /// NrParcelaLiquidada is text as well, so ordering by it directly puts "10" before "9"
+        /// unless the values are zero-padded. Sort it with OrdemDeParcela, which compares numbers.
         /// </summary>
         [Display(Name = "NrParcelaLiquidada", Order = 22)]
         public string? NrParcelaLiquidada { get; set; }
@@ -172,6 +206,62 @@
 
         [Display(Name = "StatusExclusao", Order = 44)]
         public string? StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Compares the groups first and the values only inside a group, so that the order stays
+        /// consistent when readable and unreadable texts are mixed.
+        /// </summary>
+        private static int CompararPorValor<T>(string? x, string? y, Func<string?, T?> ler)
+            where T : struct, IComparable<T>
+        {
+            T? valorX = ler(x);
+            T? valorY = ler(y);
+
+            int grupoX = GrupoDeOrdem(x, valorX.HasValue);
+            int grupoY = GrupoDeOrdem(y, valorY.HasValue);
+
+            if (grupoX != grupoY)
+            {
+                return grupoX.CompareTo(grupoY);
+            }
+
+            if (grupoX == 0)
+            {
+                return 0;
+            }
+
+            if (valorX.HasValue && valorY.HasValue)
+            {
+                return valorX.Value.CompareTo(valorY.Value);
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        // 0 = blank, 1 = readable, 2 = any other text
+        private static int GrupoDeOrdem(string? texto, bool lido)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return lido ? 1 : 2;
+        }
+
+        private static DateTime? LerData(string? texto)
+        {
+            return DateTime.TryParseExact(texto?.Trim(), FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
+                ? data
+                : (DateTime?)null;
+        }
+
+        private static long? LerParcela(string? texto)
+        {
+            return long.TryParse(texto?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long parcela)
+                ? parcela
+                : (long?)null;
+        }
     }
 
 }
